Level 1 hint narration cannot be cut short. While one clip plays, every other cue waits for it to finish. A player who has already heard a quarter-time or zone hint has to sit through it, and a more useful cue, such as the first-seal line, is held back meanwhile. Add an option, off by default, that lets the player press a key to stop the hint clip that is playing so the next waiting cue can start. The death and end-credits clips must never be skippable. With the option off, narration must behave exactly as it does now.

FixedUpdate gates almost every cue on `audioSource.isPlaying == false`. That covers welcome, first seal, six seals, the three quarter-time cues and the pair of ten-second warnings. OnTriggerStay2D has the same gate for the searchSeals and blubber zones. Cues therefore queue behind whatever clip is playing, and that is deliberate. The cost is that the player has no way to move past a clip they don't want. Besides the welcome cue, which calls it behind the isPlaying gate, only the death and end cues, in the second `canBeginGame` block, call `audioSource.Stop()` before playing, so nothing else can interrupt a hint.

Take a concrete case. About 59 seconds after the level clock starts, the `currentLevelTime + 58.875f < Time.timeSinceLevelLoad` check fires and oneFourthTime plays. Suppose the bear eats its first seal a moment later, so belly becomes 1. Today the firstSeal cue cannot start until oneFourthTime ends, because both checks sit behind the isPlaying gate. With the new option on, a press of the skip key stops oneFourthTime. On the next physics step isPlaying is false, firstsealbool is still true and belly is at least 1, so firstSeal plays straight away.

I am adding an opt-in switch, `canSkipNarration`, defaulting to false, and a configurable `skipNarrationKey`, defaulting to KeyCode.Return. Both use field initializers and are not set in Start, because Start already overwrites inspector values for the bools and that would defeat the point of an inspector option. Defaulting the switch to false keeps every existing scene and test unchanged. A caller that only wires `hitBox` and then drives the narration sees the same clips in the same order.

The key must be read in a new Update method, not in FixedUpdate. `Input.GetKeyDown` is true for a single rendered frame, and FixedUpdate can run zero times on that frame, so a press could be missed. The skip itself only calls `audioSource.Stop()`, the same call the death cues already use to cut off a PlayOneShot clip. I considered marking every hint clip's bool or re-queuing the skipped clip. Neither is needed. Each cue's bool is already cleared when its clip starts, so a skipped clip is simply treated as said and is never replayed. That matches what "skip" should mean.

Protecting the death and end clips needs care. I could gate the skip on polarBear's `freeze` and `canBlackOut`, the way OnTriggerStay2D does. But I'm not certain those flags stay set for the whole length of those clips, since they are owned by polarBear. So I am adding a public `finalClipPlaying` flag. The three branches that play diesFull, diesHungry and endCredits set it to true, and Start sets it to false. Update refuses to skip while it is true. Once a final clip has begun, nothing in this component plays a hint again anyway, so the flag never needs clearing during the level.

For edge cases: Update also requires `openingCamMovement.canBeginGame`, so the key does nothing during the opening camera move. It also requires `audioSource.isPlaying == true`, so a press with nothing playing is a no-op rather than a redundant Stop. A damage death with damage of 5 or more plays neither death clip and leaves `finalClipPlaying` false. In that case a hint still playing could be skipped, which is harmless. Update probably also runs while the game is paused, so a press during a pause would stop the clip. That is acceptable for a hint.

Only the header comment needs a sentence about the skip key and about death and end clips being unskippable. The existing comments stay true. Cues still start only when nothing is playing, and death and end cues still stop whatever is playing. No names that other code may use change.

A test should pin down four things. With `canSkipNarration` false, a press leaves a playing hint untouched. With it true, a press during oneFourthTime stops the source and the next waiting cue starts on the following step. A press during diesHungry or endCredits never stops the source. A press when nothing is playing changes nothing.

@@ -2,7 +2,8 @@
  * Plays each level 1 narration clip at most once. Each has a bool that stays true until that clip
  * has played. Cues come from polarBear's belly, its level clock and its death and blackout flags,
  * plus two trigger zones. Cues are started only when nothing is playing, while death and end cues
- * stop whatever is playing.
+ * stop whatever is playing. An optional skip key lets the player cut off a hint clip early so the
+ * next waiting cue can start; death and end clips cannot be skipped.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public bool endCreditsbool;
     public bool canSayTime;
     public float recordTime;
+    // Off by default. When on, pressing skipNarrationKey stops the hint clip that is playing.
+    public bool canSkipNarration = false;
+    public KeyCode skipNarrationKey = KeyCode.Return;
+    // Set once a death or end clip starts, so those clips are never skipped.
+    public bool finalClipPlaying;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +66,20 @@
         diesFullbool = true;
         endCreditsbool = true;
         canSayTime = false;
+        finalClipPlaying = false;
+    }
+
+    void Update()
+    {
+        // Key presses are read here, since FixedUpdate can miss a GetKeyDown frame. Stopping the
+        // clip lets the next queued cue start on the following physics step.
+        if (canSkipNarration == true && openingCamMovement.canBeginGame == true && finalClipPlaying == false && audioSource.isPlaying == true)
+        {
+            if (Input.GetKeyDown(skipNarrationKey))
+            {
+                audioSource.Stop();
+            }
+        }
     }
 
     void FixedUpdate()
@@ -138,6 +158,7 @@
                 audioSource.PlayOneShot(diesFull);
                 diesHungrybool = false;
                 diesFullbool = false;
+                finalClipPlaying = true;
             }
             if (bear.GetComponent<polarBear>().freeze == true && diesHungrybool == true && bear.GetComponent<polarBear>().belly <= 5 && hitBox.GetComponent<hitBoxScript>().damage < 5f)
             {
@@ -145,6 +166,7 @@
                 audioSource.PlayOneShot(diesHungry);
                 diesHungrybool = false;
                 diesFullbool = false;
+                finalClipPlaying = true;
             }
             // canBlackOut is set when the bear reaches the den with enough food.
             if(bear.GetComponent<polarBear>().canBlackOut == true && endCreditsbool == true)
@@ -152,6 +174,7 @@
                 audioSource.Stop();
                 audioSource.PlayOneShot(endCredits);
                 endCreditsbool = false;
+                finalClipPlaying = true;
             }
         }
     }
